Every FTP operation in FtpSender sets up its request the same way, by hand: create the request, set the method, attach the stored credentials and turn KeepAlive off. That happens four times in Execution, again in FtpConnectionSetup and again in Delete. READ and LIST also repeat the same read-the-body-then-close steps. Any change to how this class talks to the server has to be copied into every spot, and missing one would quietly make that operation behave differently. Request setup and body reading should each live in one place, with no change to what callers see.

FtpSender talks to the FTP server through FtpWebRequest in six places. Execution has one request per case: READ, LIST, DELETE and PUT. FtpConnectionSetup and Delete build their own. Each site spells out the same four steps: WebRequest.Create with a URI, a cast to FtpWebRequest, a Method from WebRequestMethods.Ftp, Credentials as a new NetworkCredential from username and password, and KeepAlive set to false. Only the URI and the method change from one site to the next. The steps are even written in different orders. READ and PUT set Credentials before KeepAlive. LIST and the DELETE case set KeepAlive first. FtpConnectionSetup sets Method last, and Delete spreads the steps out with blank lines. None of that ordering matters to FtpWebRequest, since nothing goes over the wire until GetResponse or GetRequestStream. Still, it makes the sites look different when they are not, and it hides the fact that every request this class sends carries the same credentials and the same connection policy.

The same thing happens with reading a response body. READ and LIST each wrap response.GetResponseStream() in a StreamReader, call ReadToEnd, close the reader and then close the response. Both need one thing from the server: the whole body as a string. READ stores it in status. LIST splits it on "\n" and appends the pieces to listString.

I want two small private helpers next to BuildURI. CreateRequest takes a URI and a method string and returns an FtpWebRequest with this sender's credentials and KeepAlive off. ReadResponseText takes an FtpWebResponse, reads the body through a StreamReader, closes the reader and the response, and returns the text. It does not touch instance state, so it can be static.

One detail decides the shape of CreateRequest: it returns the request and does not store it anywhere. Inside Execution the field request must still be assigned, because HandleRequestTimeout aborts whatever that field holds when tmrFTPReq fires. So each case in Execution writes request = CreateRequest(uri, ...). FtpConnectionSetup and Delete keep using their own locals, ftpRequest and deleteRequest. If the helper wrote to the field itself, a blocking Delete or FtpConnectionSetup call could replace the request that a background Execution is timing. A timeout would then abort the wrong request. Returning the object keeps that ownership with the caller, exactly as it is now.

I also considered a larger helper that would build the request, call GetResponse, stop the timer and read the text in one call. READ and LIST would fit it, but the other cases would not. DELETE restarts tmrFTPReq right before each GetResponse and reads only StatusDescription. PUT opens the local file before GetRequestStream and stops the timer after the request stream opens, not after the response. Folding the timer into a shared helper would either force flags onto it or move tmrFTPReq.Stop() to a different point in some cases, and the timer placement is commented in the code for a reason. Keeping the helpers to "configure a request" and "read a body" leaves every Start and Stop exactly where it is.

The URI argument stays with the caller. Five of the sites build it with BuildURI, but FtpConnectionSetup builds it with String.Format("ftp://{0}/", this.hostName), with no "%2F" segment, because the probe asks for the working directory at the login root. If CreateRequest called BuildURI itself, the probe would change, and BuildURI would also throw on an empty suffix. Passing the finished URI lets every site keep its exact current address.

In Execution the local StreamReader responseReader has no uses left once READ and LIST call ReadResponseText, so the declaration goes. The uri local is still assigned in every case and stays. The READ comment about the body being decoded as UTF-8 unless a byte-order mark says otherwise stays true: ReadResponseText uses a plain new StreamReader(stream), which is the same default decoding as before. The LIST comment about splitting on "\n", the trailing "\r" and RemoveEmptyEntries stays true too, because the split still runs on the full body text.

There is one timing difference in LIST. The reader and the response used to be closed after the foreach that fills listString. Now they are closed inside ReadResponseText, before the split. The body has already been read to the end at that point, so nothing the caller sees depends on when the stream closes. If listString were null, the NullReferenceException would now occur with the response already closed rather than left open, which is harmless. On a read failure the helper behaves as the inline code did: ReadToEnd throws before the closes, and the exception reaches the catch in Execution, which stops the timer and writes ex.ToString() into errMsg.

Two examples show the result is unchanged. Delete("fw/image.bin") with hostName "host": BuildURI gives "ftp://host/%2F/fw/image.bin", and both now and afterwards the request uses method DELE, username and password, and KeepAlive false. The call returns "NO ERROR" on success or the exception text on failure. A READ through BeginExecute with arg1 "cfg.txt" builds "ftp://host/%2F/cfg.txt" with DownloadFile, stops the timer once GetResponse returns, and puts the full body into status. The only difference is that the body now goes through ReadResponseText, which performs the same reader and close calls.

Callers see no difference. TalrivoPlatform still constructs FtpSender with host, username, password and itself, still calls UpdateHost, BeginExecute, FtpConnectionSetup, Upload, Download and Delete, and still looks for "NO ERROR" in the returned strings. Upload and Download go through WebClient and are untouched. FTP_TIMEOUT_INTERVAL and the timer wiring stay as they are. The helpers are private, so nothing outside the class can depend on them.

A test should check that a request from CreateRequest has the given Method, KeepAlive false, and a NetworkCredential carrying the constructor's username and password. That would run best through a small seam or a local FTP server. It should also check that a LIST against a body like "a\r\nb\r\n" still yields the entries "a\r" and "b\r" appended to any existing listString contents. Another test should check that a DELETE run skips entries without a slash and still adds one "Delete status: " line per target with a slash. The existing timeout test, which sleeps FTP_TIMEOUT_INTERVAL plus a second, should keep passing, because the field request is still what HandleRequestTimeout aborts.

@@ -98,7 +98,6 @@
             var command = (FTPOperations)(Enum.Parse(typeof(FTPOperations), args.command));
             string uri = string.Empty;
             string remotePath = string.Empty, localPath = string.Empty;
-            StreamReader responseReader;
             // returnArg is the same object as args, not a copy, so results and status lines land
             // in the caller's object.
             CommunicationObject returnArg = args;
@@ -114,41 +113,27 @@
                     
                     case FTPOperations.READ:
                         uri = BuildURI(args.arg1);
-                        request = (FtpWebRequest)WebRequest.Create(uri);
-                        request.Method = WebRequestMethods.Ftp.DownloadFile;
-                        request.Credentials = new NetworkCredential(username, password);
-                        request.KeepAlive = false;
+                        request = CreateRequest(uri, WebRequestMethods.Ftp.DownloadFile);
                         response = (FtpWebResponse)request.GetResponse();
                         tmrFTPReq.Stop();
-                        responseReader = new StreamReader(response.GetResponseStream());
                         // The whole response body is read as text into status, decoded as UTF-8
                         // unless a byte-order mark says otherwise.
-                        returnArg.status = responseReader.ReadToEnd();
-                        responseReader.Close();
-                        response.Close();
+                        returnArg.status = ReadResponseText(response);
                         break;
                     case FTPOperations.LIST:
                         uri = BuildURI(args.arg1);
-
-                        request = (FtpWebRequest)WebRequest.Create(uri);
-                        request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
-                        request.KeepAlive = false;
-                        request.Credentials = new NetworkCredential(username, password);
-
+                        request = CreateRequest(uri, WebRequestMethods.Ftp.ListDirectoryDetails);
                         response = (FtpWebResponse)request.GetResponse();
                         tmrFTPReq.Stop();
-                        responseReader = new StreamReader(response.GetResponseStream());
 
                         // Splitting only on \n leaves any \r at the end of each entry;
                         // RemoveEmptyEntries drops the empty piece after a final newline. Entries
                         // are appended after whatever listString already holds.
-                        string[] tempString = responseReader.ReadToEnd().Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] tempString = ReadResponseText(response).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
                         foreach (string str in tempString)
                         {
                             returnArg.listString.Add(str);
                         }
-                        responseReader.Close();
-                        response.Close();
 
                         break;
 
@@ -164,10 +149,7 @@
                             {
                                 uri = BuildURI(target);
 
-                                request = (FtpWebRequest)WebRequest.Create(uri);
-                                request.Method = WebRequestMethods.Ftp.DeleteFile;
-                                request.KeepAlive = false;
-                                request.Credentials = new NetworkCredential(username, password);
+                                request = CreateRequest(uri, WebRequestMethods.Ftp.DeleteFile);
 
                                 // Each delete gets its own FTP_TIMEOUT_INTERVAL.
                                 tmrFTPReq.Stop();
@@ -188,10 +170,7 @@
 
                         // For PUT, arg1 is the remote path and arg2 the local file.
                         uri = BuildURI(remotePath);
-                        request = (FtpWebRequest)WebRequest.Create(uri);
-                        request.Method = WebRequestMethods.Ftp.UploadFile;
-                        request.Credentials = new NetworkCredential(username, password);
-                        request.KeepAlive = false;
+                        request = CreateRequest(uri, WebRequestMethods.Ftp.UploadFile);
                         // The local file is opened before GetRequestStream, so if it cannot be
                         // opened no data channel is set up.
                         FileStream fs = File.OpenRead(localPath);
@@ -275,14 +254,11 @@
             {
                 Logging.LogMessage(EnumLogLevel.DETAIL, "[Call]: FtpConnectionSetup");
 
-                FtpWebRequest ftpRequest;
                 // The probe asks for the working directory at the root and closes the response;
                 // tmrFTPReq is not used, so the wait is bounded only by FtpWebRequest's own
                 // timeout.
-                ftpRequest = (FtpWebRequest)WebRequest.Create(String.Format("ftp://{0}/", this.hostName));
-                ftpRequest.Credentials = new NetworkCredential(this.username, this.password);
-                ftpRequest.KeepAlive = false;
-                ftpRequest.Method = WebRequestMethods.Ftp.PrintWorkingDirectory;
+                FtpWebRequest ftpRequest = CreateRequest(String.Format("ftp://{0}/", this.hostName),
+                    WebRequestMethods.Ftp.PrintWorkingDirectory);
                 ftpRequest.GetResponse().Close();
 
                 return true;
@@ -360,12 +336,7 @@
                 string targetURI = this.BuildURI(target);
                 // Unlike the DELETE case in Execution, this uses no timer and accepts a path with
                 // or without a slash.
-                FtpWebRequest deleteRequest = (FtpWebRequest)WebRequest.Create(targetURI);
-
-                deleteRequest.Method = WebRequestMethods.Ftp.DeleteFile;
-
-                deleteRequest.KeepAlive = false;
-                deleteRequest.Credentials = new NetworkCredential(this.username, this.password);
+                FtpWebRequest deleteRequest = CreateRequest(targetURI, WebRequestMethods.Ftp.DeleteFile);
                 ((FtpWebResponse)deleteRequest.GetResponse()).Close();
             }
             catch (Exception ex)
@@ -384,5 +355,31 @@
             }
             return "ftp://" + this.hostName + "/%2F" + suffix;
         }
+
+        /// <summary>
+        /// Creates a request for uri with the given FTP method, this sender's credentials and
+        /// KeepAlive off. The request is returned, not stored, so only Execution's cases put it
+        /// in the request field that HandleRequestTimeout aborts.
+        /// </summary>
+        private FtpWebRequest CreateRequest(string uri, string method)
+        {
+            FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(uri);
+            ftpRequest.Method = method;
+            ftpRequest.Credentials = new NetworkCredential(this.username, this.password);
+            ftpRequest.KeepAlive = false;
+            return ftpRequest;
+        }
+
+        /// <summary>
+        /// Reads the whole response body as text, then closes the reader and the response.
+        /// </summary>
+        private static string ReadResponseText(FtpWebResponse ftpResponse)
+        {
+            StreamReader reader = new StreamReader(ftpResponse.GetResponseStream());
+            string text = reader.ReadToEnd();
+            reader.Close();
+            ftpResponse.Close();
+            return text;
+        }
     }
 }
